The game tests prove the level selector only at its edges. They check the first and last button of each page and play levels 1, 2 and 20 only. A wrong label or button name in the middle of a page would pass. So would a middle button that opens the wrong level, two levels shown at once, or a menu round trip that keeps the old level visible. The suite should cover every label on both pages and show that buttons across both pages each play only their own level. It should also show that the menu, reached by leaving or by winning the last level, always leads back into a fresh level.

Today the paging test turns to the second page and back. It then compares one joined string built from `levelLabels[0]`, `levelLabels[9]`, `levelButtons[0]` and `levelButtons[9]`. That pins the two ends of each page and nothing between them. On the second page the label at index 4 should read "15" and the button should be named "BLevel_15". If either read "14", or the button kept its first-page name "BLevel_5", that string would still be "11 20 BLevel_11 BLevel_20" and the test would pass. The page turn relabels all ten buttons, so all ten should be checked.

`ALevelButtonPlaysItsLevel` clicks `BLevel_20` only and checks that `Level20` is active and `Level1` is not. `TheEndFlagWinsAndATapLoadsTheNextLevel` adds level 2 by way of a win. Nothing clicks a first-page button other than level 1, or any second-page button other than 20. Nothing checks that the other eighteen level objects stay hidden when one is chosen. The level a button opens probably comes from its name or its index. A mistake there would only show on a button the tests never press.

The return to the menu is also only half covered. `BackMenuButtonHidesTheGame` shows that leaving hides `Level1` and the player, and that `IntroSound` plays. Nothing then goes back into the selector and starts a level. A stale position, a score carried over, or the old level left active would go unseen. `WinningTheLastLevelGoesBackToTheMenu` checks only the panel list after the tap and that `Level20` is hidden. It does not check that the player is hidden, that the intro music plays again, or that a new game can start from there.

I can write every new case with things the file already shows. The status of a level that has just started appears three times as a full literal: pausePanel, GUIPanel, jumpPanel and GamecenterIcon, the player at (0.00, 1.00, 0.00) and score 0. A named constant for it keeps the new assertions readable, and one typo cannot split them. I leave the three existing literals alone. Rewriting passing assertions is not the point here, and keeping them avoids any chance of loosening them.

The route to a level also repeats: click `StartGameButton`, click `NextP` when the level is on the second page, then click `BLevel_` plus the number. `ALevelButtonPlaysItsLevel` uses exactly this for level 20. The paging test shows a page holds ten buttons, and the second page holds 11 to 20. So a small helper that takes a level number and clicks `NextP` only when the level is above 10 follows the player's route. For example, 15 becomes StartGameButton, NextP, BLevel_15, and 3 becomes StartGameButton, BLevel_3. The helper returns the status of the last click, as `Play` does, so a test can compare it to the constant directly.

For the labels, I put a loop over indexes 0 to 9 beside each existing assertion. On the second page it expects text `"" + (i + 11)` and name `"BLevel_" + (i + 11)`. Back on the first page it expects `i + 1`. The joined-string assertions stay as they are, so nothing is dropped. Index 9 is already read by the existing lines, so both arrays are known to hold at least ten entries, and the loop stays in range.

For the buttons, I use a theory rather than one test that loops over levels. xUnit builds a new test class instance for each case, so the constructor clears prefs and restarts the game each time. Each level then starts from the same menu. A single loop would go through the menu between levels and mix that path in. I choose 1, 2, 10, 11, 19 and 20: the first and last of each page, the second of the first page and the second-to-last of the second page. These catch an off-by-one and a page offset of ten. Each case checks the returned status against the constant. It then walks k from 1 to 20 and asserts that `Find("Level" + k).activeSelf` equals `k == level`, so the chosen level is shown and the other nineteen are hidden. It also checks that the player is active and the intro music has stopped.

That loop assumes a `Level` object exists for each number up to 20. The selector offers twenty buttons and the tests already find `Level1`, `Level2` and `Level20`, so that is probably true. A missing one would fail loudly with a null object, not quietly. I leave the in-game music track and the backgrounds out of the theory. The file shows `InGameSound1` only for levels 1 and 20 and `backGround1` only for level 20, and I cannot claim them for level 11.

One more route stays untested: turning to the second page and back, then clicking a first-page button. The paging test shows that after `NextP` and `LastP` the first page again reads 1 to 10 with `BLevel_1` to `BLevel_10`. A separate case clicks StartGameButton, NextP, LastP and then `BLevel_3`, and expects the fresh status, `Level3` active and `Level13` hidden. `Level13` is the level that same index shows on the other page, so it is the one a stale page would open.

For leaving and choosing again, the new case starts level 1 through the helper, holds right for ten frames, pauses and goes back to the menu. The back-menu test shows that this leaves the player at x 0.8, and the new case asserts that first. Then it plays level 20. Under the present code nothing checks what happens next. The new case expects the fresh status, meaning the player back at (0.00, 1.00, 0.00) and score 0, with `Level20` active, `Level1` hidden and the player active again. It also expects `InGameSound1` playing and `IntroSound` stopped, which the file already shows for level 20. The right press is still held when the level starts. The status I compare is the one returned by the click itself, before any frame runs. That matches how `ALevelButtonPlaysItsLevel` reads it, so the held button cannot move the player first.

For the last level, after the tap that returns to the menu, I add checks that the player is hidden and the intro music plays. These mirror what leaving through the pause menu shows, and both paths probably share one menu routine. The test then plays level 1 through the helper and expects the fresh status with `Level1` active. So winning the whole game does not leave the selector or the level state unusable.

The comments get the same care as the code. Each loop carries a short line saying the page relabels every button, not just the ends. The helper's summary says it turns to the right page as a player would. The new tests explain why these levels were picked and why `Level13` is the one to check. No existing comment becomes false, because no existing line changes meaning.

Nothing here loosens a check. Every existing assertion stays word for word. The new ones only require what the current tests already imply at the ends of each page and for levels 1, 2 and 20. The new cases use the existing commands (`click`, `press`, `wait`, `tap`), `Game.Find` through `Find`, `Game.player` and `Game.manager`, so nothing outside the file needs to change. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports. Parallel runs stay disabled at assembly level, so the extra theory cases run one after another and do not share the console writer or the prefs.

@@ -51,6 +51,27 @@
 	private static Vector3 At(string name)
 	{
 		return Find(name).transform.position;
+	}
+
+	/// <summary>
+	/// The status of a level that has just started: the in-game panels, the player at the start
+	/// and a score of 0.
+	/// </summary>
+	private const string LevelStart = "panels: pausePanel GUIPanel jumpPanel GamecenterIcon | player (0.00, 1.00, 0.00) | score 0";
+
+	/// <summary>
+	/// Opens the level selector, turns to the page that holds the level and clicks its button, as
+	/// a player would; gives back the status line after the click.
+	/// </summary>
+	private string PlayLevel(int level)
+	{
+		Play("click StartGameButton");
+		// Each page holds ten levels, so levels 11 to 20 need one NextP.
+		if (level > 10)
+		{
+			Play("click NextP");
+		}
+		return Play("click BLevel_" + level);
 	}
 
 	/// <summary>
@@ -98,6 +119,12 @@
 		Play("click StartGameButton", "click NextP", "click NextP");
 		Assert.Equal("11 20 BLevel_11 BLevel_20", Game.manager.levelLabels[0].text + " " + Game.manager.levelLabels[9].text
 			+ " " + Game.manager.levelButtons[0].name + " " + Game.manager.levelButtons[9].name);
+		// Turning the page relabels every button, not just the two ends.
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.Equal("" + (i + 11), Game.manager.levelLabels[i].text);
+			Assert.Equal("BLevel_" + (i + 11), Game.manager.levelButtons[i].name);
+		}
 		Assert.True(Find("backGround2").activeSelf);
 		// Two LastP clicks go back to levels 1 to 10; the second click is refused at the first
 		// page.
@@ -105,6 +132,12 @@
 		Assert.Equal("1 10 BLevel_1 BLevel_10", Game.manager.levelLabels[0].text + " " + Game.manager.levelLabels[9].text
 			+ " " + Game.manager.levelButtons[0].name + " " + Game.manager.levelButtons[9].name);
 		Assert.True(Find("backGround0").activeSelf && !Find("backGround2").activeSelf);
+		// Turning back restores every label and button name on the first page.
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.Equal("" + (i + 1), Game.manager.levelLabels[i].text);
+			Assert.Equal("BLevel_" + (i + 1), Game.manager.levelButtons[i].name);
+		}
 	}
 
 	[Fact]
@@ -117,6 +150,33 @@
 		Assert.True(Find("backGround1").activeSelf && !Find("backGround2").activeSelf);
 		// The in-game music replaces the intro music.
 		Assert.True(Find("InGameSound1").audio.isPlaying && !Find("IntroSound").audio.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(19)]
+	[InlineData(20)]
+	public void EveryLevelButtonOnEitherPagePlaysOnlyItsOwnLevel(int level)
+	{
+		// The ends and the second button of each page catch a page offset or an off-by-one.
+		Assert.Equal(LevelStart, PlayLevel(level));
+		for (int other = 1; other <= 20; other++)
+		{
+			// Only the chosen level is shown; all nineteen others stay hidden.
+			Assert.Equal(other == level, Find("Level" + other).activeSelf);
+		}
+		Assert.True(Game.player.activeSelf && !Find("IntroSound").audio.isPlaying);
+	}
+
+	[Fact]
+	public void AFirstPageButtonPlaysItsLevelAfterTurningForwardAndBack()
+	{
+		// After NextP and LastP the third button must open level 3, not level 13 from the other page.
+		Assert.Equal(LevelStart, Play("click StartGameButton", "click NextP", "click LastP", "click BLevel_3"));
+		Assert.True(Find("Level3").activeSelf && !Find("Level13").activeSelf);
 	}
 
 	[Fact]
@@ -186,6 +246,20 @@
 		Assert.Equal("panels: startPanel gameText GamecenterIcon | player (0.80, 1.00, 0.00) | score 0", Play("click BackMenuButton"));
 		Assert.False(Find("Level1").activeSelf || Game.player.activeSelf);
 		Assert.True(Find("IntroSound").audio.isPlaying);
+	}
+
+	[Fact]
+	public void LeavingALevelAndChoosingAnotherStartsTheNewOneFresh()
+	{
+		// Ten frames of walking leave the player at x 0.8 on level 1 before going back to the menu.
+		PlayLevel(1);
+		Play("press RightButton", "wait 10", "click PauseButton", "click BackMenuButton");
+		Assert.Equal(0.8f, At("Player").x, 3);
+		// Choosing level 20 from the menu shows it alone, with the player back at the start and the
+		// score 0.
+		Assert.Equal(LevelStart, PlayLevel(20));
+		Assert.True(Find("Level20").activeSelf && !Find("Level1").activeSelf && Game.player.activeSelf);
+		Assert.True(Find("InGameSound1").audio.isPlaying && !Find("IntroSound").audio.isPlaying);
 	}
 
 	[Fact]
@@ -248,6 +322,11 @@
 		Play("click StartGameButton", "click NextP", "click BLevel_20", "press LeftButton", "wait 35", "release LeftButton", "wait 50");
 		Assert.StartsWith("panels: startPanel gameText GamecenterIcon |", Play("tap"));
 		Assert.False(Find("Level20").activeSelf);
+		// The menu after the last win looks like the one reached by leaving: no player, intro music.
+		Assert.True(!Game.player.activeSelf && Find("IntroSound").audio.isPlaying);
+		// A new game can start from there with a fresh level.
+		Assert.Equal(LevelStart, PlayLevel(1));
+		Assert.True(Find("Level1").activeSelf);
 	}
 
 	[Fact]
